While production configuration reloads, the wizard step shows the same waiting message from beginning to end. The user cannot tell whether the state machine or the groups are being reloaded. The waiting message should show which of the two stages is running, so that a long or stuck reload is easier to place.

The worker does two distinct things in sequence: it reloads the state machine, then opens the groups from the configured folder. It calls ReportProgress only once, with 0, before either of them, and BackgroundConfiguration_ProgressChanged has an empty body. The reporting channel is therefore switched on but carries nothing to the screen, and the passage from the first stage to the second goes unannounced.

I want to use that channel rather than touch the label from DoWork, which runs on a worker thread and must not change WPF controls. BackgroundWorker raises ProgressChanged through the synchronization context captured when the run begins, probably the UI one here, since the wizard starts the step. I prefer a stage position such as 1/2 to a visible percentage: nothing suggests the two calls take equal time, so 50 % would promise more than the code knows. The position travels as the user state, while the numeric values stay plausible at 0 and 50. It also needs no new translated text, because the handler appends it to the existing waiting resource.

Take M as the localized waiting message. Today the report of 0 leaves the label as it is, and nothing is reported when reloadStateMachine returns. With the change, the first report turns the label into M (1/2), and the second, sent just before the groups are opened, turns it into M (2/2). If reloadStateMachine throws, the second report is never sent and the label stays at M (1/2), which tells the user where the reload stopped.

The handler rebuilds the whole text from the resource each time, so positions never pile up, and a new run goes back to 1/2 with its first report. The comment saying that the report is ignored becomes false and has to change too. A test should pin down the order of the two reports around the two calls, the label text after each, and that a failure in the first stage never shows 2/2.

@@ -156,19 +156,30 @@
             // Progress reporting must be enabled before ReportProgress, which throws
             // InvalidOperationException when WorkerReportsProgress is false.
             backgroundConfiguration.WorkerReportsProgress = true;
-            // The 0 percent report is marshalled to ProgressChanged, which does nothing with it.
-            backgroundConfiguration.ReportProgress(0);
+            // Each report is marshalled to ProgressChanged, which shows the stage given as user
+            // state next to the waiting message.
+            backgroundConfiguration.ReportProgress(0, "1/2");
 
             //Update state machine
             StateMachineController.getInstance().reloadStateMachine();
 
+            // Sent only once the state machine is reloaded, so a failure above leaves the first
+            // stage on screen.
+            backgroundConfiguration.ReportProgress(50, "2/2");
+
             //Update groups
             GroupInfoController.getInstance().open(DmConfiguration.getInstance().CfgProduction.StrConfigurationStateMachineFolder);
         }
 
+        /// <summary>
+        /// Shows the stage that is starting after the localized waiting message. The text is
+        /// rebuilt from the resource each time, so stages do not accumulate in the label.
+        /// </summary>
         private void BackgroundConfiguration_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-
+            lblHelloUser.Text = String.Format("{0} ({1})",
+                LanlaDor.Properties.Resources.UcWsProductionUpdateStateMachine_WaitingUpdateProductionMessage,
+                e.UserState);
         }
 
         /// <summary>
